Changing one member of a battle team after it has been filled is awkward and easy to get wrong. Team entries are values, so adjusting the power of an entry read from the team's list alters only a copy, and the team total keeps the old figure with no sign that anything was lost.

It should be possible to ask the team itself to change a member, picked by fighter id: either just its power, or the whole entry. The caller should learn whether such a member exists. Existing ways of using a team must keep working as they do.

FighterMin is a struct, and the team hands out its list of them directly. Reading an element through the list indexer therefore gives a copy. The comments on Set and on the FighterPower setter both warn about this, but they only say what fails; neither points to a way that works. The team can report its total power, yet it offers nothing for correcting the power of one member.

The trap has two shapes. Assigning FighterPower straight on an indexed element does not compile, which is at least loud. Calling Set on an indexed element, or copying the element into a local variable and changing that, compiles and quietly does nothing to the team. A caller who knows the rule can search the list for the right index, copy the entry, change it and assign it back, but every caller has to know that rule and write that search. The knowledge belongs with the team.

Take a team with two members, id 101 at power 1200.5 and id 102 at power 800. GetFighterPower gives 2000.5. Today, reading the second entry into a local and setting its FighterPower to 950 leaves the total at 2000.5. With SetFighterPower(102, 950f) on the group, the stored entry is replaced, the call returns true and the total becomes 2150.5. SetFighterPower(999, 950f) on the same team returns false and the total stays 2000.5. This matters on screen too, since FighterGroupShow rounds up exactly this total for display.

I want two operations, because there are two kinds of change. Power alone is the common small correction, and it should not force the caller to restate the rest: Set takes stage, growth level, power and support skill values that all default to 0, so going through it to alter one number risks wiping the others. SetFighterPower copies the stored entry, changes the one property and keeps everything else. For a changed stage or support skill, UpdateFighter takes a complete entry and puts it in place of the member with the same id. The power method can then finish by calling UpdateFighter, so between the two there is only one line that writes to the list.

Turning FighterMin into a class would also remove the trap, but it would change what copying means everywhere. Groups that take entries from each other would suddenly share them, and default values would become null. That is far too wide a change for this need. Selecting by index is another option, but a caller who has the index can already assign into the list; finding the member is the part that is missing, so the id is the useful key.

A few edges need a decision. An unknown id changes nothing and returns false; adding the fighter instead would let a mistyped id grow the team. An empty team also returns false, whatever id is passed, because the search has nothing to match. If two entries share an id, which is probably possible for monsters, only the first is changed, and the doc comment should say so. The order of members stays the same, since the entry is assigned at its own index. UpdateFighter does not touch the group's level or name.

The existing members keep their signatures and behaviour, so current callers are unaffected. The comments on the list field, on Set and on the power setter should each name the working route, because those are the places where someone meets the problem.

A test should pin down that the total follows a power change, that stage, growth level and support skill values survive it, that UpdateFighter replaces the whole entry without moving it, that a missing id and an empty team both return false with the list unchanged, and that a duplicate id affects only the first entry.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Returned as-is by FighterList, so callers that change that list change this group directly.
+    /// An entry read from it is a copy, though; UpdateFighter and SetFighterPower change the
+    /// stored entry.
     /// </summary>
     private List<FighterMin> _fighterList;
     public int SoulSkeletonStage
@@ -104,6 +106,40 @@
         }
 
         return power;
+    }
+
+    /// <summary>
+    /// Replaces the member that has the same id as the given entry, keeping its position. Only the
+    /// first match is replaced. Returns false, and changes nothing, when no member has that id.
+    /// </summary>
+    public bool UpdateFighter(FighterMin fighterMin)
+    {
+        int index = _fighterList.FindIndex(f => f.Id == fighterMin.Id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _fighterList [index] = fighterMin;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the power of the first member with this id and keeps its other values. Returns false,
+    /// and changes nothing, when no member has that id.
+    /// </summary>
+    public bool SetFighterPower(int fighterId, float power)
+    {
+        int index = _fighterList.FindIndex(f => f.Id == fighterId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The indexer returns a copy of the struct, so the changed copy has to be stored back.
+        FighterMin fighterMin = _fighterList [index];
+        fighterMin.FighterPower = power;
+        return UpdateFighter(fighterMin);
     }
 
     /// <summary>
@@ -213,7 +249,8 @@
 
     /// <summary>
     /// Unspecified values default to 0. Because this is a struct, calling Set on an element read
-    /// from a List changes only that copy.
+    /// from a List changes only that copy; FighterGroup.UpdateFighter stores a changed copy back
+    /// into its team.
     /// </summary>
     public void Set(int id, int stage = 0, int growthLevel = 0, float power = 0f, int supportSkillId = 0, int supportSkillLevel = 0)
     {
@@ -271,7 +308,7 @@
             return _fightPower;
         }
 		// Like Set, this setter only affects the copy it is called on when the value was read from
-		// a collection.
+		// a collection. FighterGroup.SetFighterPower changes the power of the stored team member.
 		set{
 			_fightPower = value;
 		}
